Run waits without limit for a built program to finish. If a program hangs, for example a client waiting on a service that never answers or a converter stuck on bad input, the test run stalls with no clue about which program or why. Run should give up after a sensible default time, stop the program and fail with a message that names it and shows what it printed so far. Tests that legitimately need more or less time should be able to choose their own limit. Programs that finish normally must keep returning exactly the output they return today.

Run starts a program through Start and then calls process.StandardOutput.ReadToEnd() followed by WaitForExit(). ReadToEnd only returns once the child closes its standard output, which normally happens when it exits. Nothing bounds that wait. The client tests submit files through Built.Run(Built.Client, ...) to a stand-in started separately. If that stand-in never responds, or a converter loops, the test thread blocks on ReadToEnd indefinitely. The test runner then hangs without saying which program is stuck.

The cause is that the first wait in Run is a blocking read. Passing a timeout to WaitForExit alone would not help, because the code never reaches WaitForExit while ReadToEnd is blocked. So the read has to run alongside the wait. I start ReadToEndAsync, which still drains the pipe continuously. That keeps the existing guarantee that a full pipe buffer cannot deadlock the child and the test. Meanwhile I call WaitForExit with the timeout in milliseconds. If the program ends in time, I call the parameterless WaitForExit and then return the task's result, which waits for the redirected output to be fully read. That value is the same string ReadToEnd gives today.

If the program overruns, I kill it. Killing closes its end of the pipe, so the pending read completes with whatever was printed up to that point. I then throw TimeoutException with the program's file name, the limit and that partial output. The output is often the best clue, such as a last line saying it is contacting the service. Kill can throw InvalidOperationException if the process exited between the timed wait returning false and the kill. In that case it has ended on its own, so I swallow that exception and carry on.

Callers use Run with a params array of arguments, so I cannot add an optional timeout parameter after args. I also do not want to change its signature. I keep Run as it is for callers, with a default limit held in a public static readonly RunTimeout of two minutes. I add a sibling, RunWithin, that takes the timeout as its first argument ahead of the same exe, workingDirectory and params args. Run simply delegates to it. I considered a mutable static that tests could change, but tests may run side by side. One test raising a shared limit would silently affect the others, so an explicit argument is safer. Start is left alone. Programs meant to keep running, like the stand-in, are started through it and must not be stopped by a limit.

Take the converter called with "ClientId:42" and "OccurrenceId:1". It prints a line starting "*** Error: System.Exception: Usage:" and exits at once. Today Run returns that text, and under the new lines WaitForExit returns true well inside two minutes and Run returns the identical string. Now take a client run whose service never answers. Today the call never returns. With the new lines, after two minutes the client is killed and the test fails with a TimeoutException. Its message begins "LANLEBEX.Part12Interface.CaptureService.Client.exe did not end within 00:02:00; it printed:", followed by the output so far.

On edge cases, a caller that really wants no limit can pass Timeout.InfiniteTimeSpan. Its TotalMilliseconds is -1, and WaitForExit treats -1 as wait forever, so the old behaviour is still reachable. Very large TimeSpans would overflow the int cast, but a limit of weeks makes no sense for a test helper. Killing mono kills the program it hosts, because the program runs inside that mono process. The using block still disposes the process on both the normal and the timeout path.

Comments need mending too. The header says Run is for programs that print and end. It should now also say that Run stops a program that has not ended within its limit. The comment inside Run about reading before WaitForExit is no longer literally true, so it should instead say the output is read alongside the wait.

A test should pin down that RunWithin with a short limit, given a program that keeps running such as the stand-in, throws TimeoutException. The message should contain the program's file name. Existing assertions on Run output, like the converter's "Cannot find input file 'missing.xml'", should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Locates the solution root and the net48 output folder of each built program, then starts those
  * programs under mono with redirected standard output. Tests use Start for programs that must keep
- * running and Run for ones that print and end. Every path is computed once in static fields, and
+ * running and Run for ones that print and end; Run stops a program that has not ended within its
+ * time limit and throws, so a hung program cannot stall the test run. Every path is computed once
+ * in static fields, and
  * each NewFolder call gives the caller a separate temporary folder.
  */
 using System;
@@ -37,6 +39,12 @@
         public static readonly string SchemaFolder = Path.Combine(Root, "src", "LANLEBEX.Part12Interface.CaptureService.Client", "Schema");
         public static readonly string SampleOccurrence = Path.Combine(Root, "src", "LANLEBEX.Part12Interface.CaptureService.Client", "Samples", "Occurrence_1_0.xml");
 
+        /// <summary>
+        /// How long Run lets a program work before stopping it; a program that never ends would
+        /// otherwise hold the test run forever.
+        /// </summary>
+        public static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
         public static string NewFolder()
         {
             // A new GUID under temp/backend-tests makes each folder unique, so tests running side
@@ -59,16 +67,35 @@
             return Process.Start(startInfo);
         }
 
-        /// <summary>Runs a program to its end and returns what it printed.</summary>
+        /// <summary>Runs a program to its end within RunTimeout and returns what it printed.</summary>
         public static string Run(string exe, string workingDirectory, params string[] args)
+        {
+            return RunWithin(RunTimeout, exe, workingDirectory, args);
+        }
+
+        /// <summary>
+        /// Runs a program and returns what it printed, or stops it and throws TimeoutException,
+        /// with the output so far, if it has not ended within the timeout.
+        /// </summary>
+        public static string RunWithin(TimeSpan timeout, string exe, string workingDirectory, params string[] args)
         {
             using (var process = Start(exe, workingDirectory, args))
             {
-                // All output is read before WaitForExit, so a full pipe buffer cannot leave the
+                // Output is read alongside the wait, so a full pipe buffer cannot leave the
                 // child and the test waiting on each other.
-                var output = process.StandardOutput.ReadToEnd();
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+                {
+                    // Killing the program closes its output, so the read ends with what it printed.
+                    try { process.Kill(); }
+                    catch (InvalidOperationException) { }   // it ended on its own just now
+                    process.WaitForExit();
+                    throw new TimeoutException(string.Format("{0} did not end within {1}; it printed:{2}{3}",
+                        Path.GetFileName(exe), timeout, Environment.NewLine, output.Result));
+                }
+                // WaitForExit without a timeout also waits for the redirected output to be read.
                 process.WaitForExit();
-                return output;
+                return output.Result;
             }
         }
 
